When the server reports a finished sacrifice for an altar id outside the client's altar list, the player still gets a completion notice. The sacrifice dialog is also told to complete an altar that does not exist. Such a command should have no visible effect. If the altar list has not arrived yet, a completion should still give its notice and reach the open dialog instead of failing.

On_GSCmd_SACRIFICE_RE judges the altar id in only one place, the condition around the writes to AltarInfo. That condition rejects a negative id and an id equal to or above AltarInfo.Length, but the rejection covers only the two assignments to status and helper. The comment beside CompleteAltar says outright that the dialog is told even when the bounds check failed. The notice is worked out from helper_id along with the state, before the altar id is looked at, so a rejected id gets one too. The player is told of a completion that the stored altar data never records.

Take a list of three altars and a command with altar_id 3 and helper_id 0. Today the state becomes Complete_Selt, 3 < 3 is false so nothing is stored, and an open DlgLeagueSacrifice still receives CompleteAltar(3, 0, Complete_Selt). What the dialog does with that id still has to be checked, but it probably uses it to find an altar slot. With the check at the top, the handler returns 0 before any of this. With altar_id 2, both versions store the status and helper in the third entry and pass the same three values to the dialog.

I could move the CompleteAltar call inside the existing condition, but that leaves the notice claiming a completion that nothing on screen reflects. It would also stop dialog updates when there is no sacrifice manager, which work today. Deciding once, before the notice, keeps notice, data and dialog in agreement. The cost is that if the server knows an altar that the client's list lacks, the player hears nothing about it. I accept that, because the client has no entry to show for it.

Moving the check forward makes a missing list matter more. If the manager exists but AltarInfo is null, reading Length throws today, after the notice but before the dialog is reached. Doing the same read at the top would lose the notice as well. So I treat a null list like an absent manager: there is nothing to judge the id against, the command goes ahead, and only the storing step is skipped. One flag, hasAltarList, expresses this for both the early return and the writes. Once the early return has passed, a true flag means the id is in range, so the writes need no second bounds test. Both comments that describe the old behaviour have to change too.

Tests should pin ids -1 and 3 against three altars: no notice, no dialog call, and every entry unchanged. Ids 0 and 2 should store status and helper and reach the dialog, once with helper_id 0 and once with another id. Two further cases, no manager and a manager with a null list, should both give the notice and call CompleteAltar without throwing.

@@ -178,11 +178,22 @@
 
 	/// <summary>
 	/// A helper_id of 0 marks the player's own completion and yields Complete_Selt. Any other id
-	/// yields Complete_Other, and the notice names the helper when a name can be found.
+	/// yields Complete_Other, and the notice names the helper when a name can be found. An altar id
+	/// outside the manager's altar list completes nothing: no notice, no data, no dialog update.
 	/// </summary>
 	private static int On_GSCmd_SACRIFICE_RE(UEGSCmd gsCmd)
 	{
 		UEGSS2CSacrifiteRe info = gsCmd as UEGSS2CSacrifiteRe;
+		UESacrificeMan theSacrificeMan = UEGlobal.GetSacrificeMan();
+
+		// The altar id can be judged only against a list that has arrived. Without one the
+		// command still gives its notice and reaches the dialog, but nothing is stored.
+		bool hasAltarList = theSacrificeMan != null && theSacrificeMan.AltarInfo != null;
+		if(hasAltarList && (info.altar_id < 0 || info.altar_id >= theSacrificeMan.AltarInfo.Length))
+		{
+			return 0;
+		}
+
 		// 是否是自己
 		UESacrificeMan.SacrificeState  state;
 		if(info.helper_id == 0)	// 自己完成献祭
@@ -206,11 +217,10 @@
 			state = UESacrificeMan.SacrificeState.Complete_Other;
 		}
 
-		UESacrificeMan theSacrificeMan = UEGlobal.GetSacrificeMan();
-
 		// update sacrifice data
-		if(theSacrificeMan != null && info.altar_id >= 0 && info.altar_id < theSacrificeMan.AltarInfo.Length)
-		{
+		if(hasAltarList)
+		{
+			// The id is in range here, because the check at the top returned otherwise.
 			// The enum state is stored as a byte in status, and helper records who completed the
 			// altar (0 for the player).
 			theSacrificeMan.AltarInfo[info.altar_id].status = (byte)state;
@@ -221,8 +231,8 @@
 		DlgLeagueSacrifice dlgSacrifice = UEGlobal.GetUIMan().GetDialog<DlgLeagueSacrifice>();
 		if (dlgSacrifice != null)
 		{
-			// The dialog is told even when the altar id failed the bounds check above, because
-			// this call is outside that check.
+			// The dialog never gets an id that lies outside a loaded altar list. It is still told
+			// when there is no list to check against.
 			dlgSacrifice.CompleteAltar(info.altar_id,info.helper_id,state);
 		}
 		return 0;
